The extension point loader says several things twice. Its two public Execute overloads repeat the same body, the debug message about loaded extensions exists in two nearly identical versions chosen by count, and the cache lookup assigns null to a value that is already null. Tracing can also walk a freshly loaded provider sequence twice, once to count and once to name. We want each of these stated once, so that a later change cannot reach only one copy. Callers must keep the same signatures, results, exceptions and message texts; the only difference allowed is that tracing walks the providers once.

The loader does a small job: find the implementations for T, remember them, and run a callback on each inside an ExtensibilityContext. The code for that is longer than the job, because a few steps are written out twice. None of it is wrong today. The cost is that anyone who alters the trace text or the way a context is scoped has to notice the second copy.

The clearest case is the pair of public Execute overloads. Both open a using block on a new ExtensibilityContext and call the private Execute inside it; the only difference is which constructor arguments they pass. So the rule that the context must exist before the implementations are looked up, and must be disposed afterwards, stands in two places, while the private method that does the work knows nothing about it.

I want that rule to live in one private method that takes the context and the callback. Each public overload then becomes one line that builds its own context and hands it over. The argument is evaluated before the method body runs, so the context still exists before GetImplementations is called, and the using block still disposes it. If a constructor throws, that happens before the shared try block, so the exception reaches the caller unwrapped, exactly as now.

A shorter route would be to let the two-argument overload call the three-argument one with a null handler. I reject it because it swaps one ExtensibilityContext constructor for another. The single-argument constructor may well pick its own default handler, and whether null means the same thing there is something I would have to check elsewhere. Keeping each constructor call where it is avoids the question. I also give the shared method a different name, ExecuteIn, so that it does not become a third Execute overload taking two arguments.

The error handling moves along without changing. An ExtensibilityException goes on out, and anything else is passed to OSTrace.Exception and wrapped. The catch blocks stay inside the using block, so tracing still happens while the context is alive and disposal follows it. I leave `throw e` as it stands: a bare rethrow would keep more of the stack trace, but that is a difference a caller could observe and it has nothing to do with duplication.

The second case is the trace after a load. GetImplementations takes ret.Count() and then picks between two OSTrace.Debug calls whose formats share everything up to the word "extensions". With no providers the text ends in a full stop; otherwise it ends in a colon and the type names, each on its own tabbed line. Only the ending varies, so one format with the ending as its third argument covers both.

Take an extension point called IFoo with no providers. Today count is 0 and the message reads "ExtensionPointLoader: Loaded 0 IFoo extensions." In the new form the name list is empty, the ending is ".", and the formatted text is the same. With two providers, X.A and X.B, today's second branch gives "Loaded 2 IFoo extensions:" followed by X.A and X.B on their own lines, each after a tab. The new ending is a colon, a newline and a tab, then the names joined by a newline and a tab, so the result again matches character for character.

Collecting the names into a list first also settles how often the providers are walked. In the two-provider case Count can enumerate the sequence once and the Select behind StrCat enumerates it again. With a list, one pass yields both the names and their number. For the empty sequence GetProviders returns here this hardly matters, but its ST attribute names java.util.ServiceLoader.load as a replacement body, and a sequence from there is probably lazy.

That laziness also makes the order inside GetImplementations important. Today the sequence is put in the cache before anything enumerates it, because the assignment sits inside the Put call. If a provider came to ask for the same extension point while being created, it would find the cached entry rather than start a second load. I keep that order and spell it out as separate statements: get the providers, store them, then trace. A comment records why, since folding load and trace into one step would look like a harmless tidy-up later.

For the same reason I do not merge Get and Put into one method that takes a loading delegate. It is the obvious next step, but the trace has to come after the store and still inside the lock on typeof(T), so such a method would need a second callback or an extra result to say that a load took place. That costs more than it saves. The per-type lock therefore keeps covering lookup, store and trace together.

The lookup itself is the smallest case. In Get, TryGetValue writes null to its out argument when the key is absent, and the conditional then chooses null once more. For a type never stored, both the present expression and a plain TryGetValue followed by returning ret give null; for a stored type both give the stored sequence. I keep the comment about null meaning "not loaded yet", because GetImplementations relies on it.

A test should pin the outside behaviour. Both overloads ought to dispose their context when the callback throws as well as when it returns, an ExtensibilityException ought to come out as the same instance, and another exception ought to come out wrapped in one. Checking those with a callback needs at least one provider, which the present GetProviders body never yields, so such a test probably has to run where the replacement body applies. If the trace output can be captured, the texts for zero and for two providers are worth fixing too.

@@ -20,14 +20,14 @@
 
         public static IEnumerable Get(Type type)
         {
-            IEnumerable ret;
             lock (cache)
             {
-                // Yields null when the type was never stored, which tells GetImplementations to
-                // load it.
-                ret = cache.TryGetValue(type, out ret) ? ret : null;
+                // TryGetValue leaves ret null when the type was never stored, which tells
+                // GetImplementations to load it.
+                IEnumerable ret;
+                cache.TryGetValue(type, out ret);
+                return ret;
             }
-            return ret;
         }
 
         public static void Put(Type type, IEnumerable spis)
@@ -45,57 +45,47 @@
     {
         private static IEnumerable<T> GetImplementations()
         {
-            IEnumerable<T> ret;
             lock (typeof(T))
             {
-                ret = (IEnumerable<T>)ExtensionPointLoaderCache.Get(typeof(T));
+                IEnumerable<T> ret = (IEnumerable<T>)ExtensionPointLoaderCache.Get(typeof(T));
                 if (ret == null)
                 {
-                    ExtensionPointLoaderCache.Put(typeof(T), ret = GetProviders());
-                    // GetProviders as written returns an empty sequence, so count is 0 and only
-                    // the short debug line is written.
-                    int count = ret.Count();
-
-                    if (count == 0)
-                    {
-                        OSTrace.Debug("ExtensionPointLoader: Loaded {0} {1} extensions.", count, typeof(T).Name);
-                    } else
-                    {
-                        OSTrace.Debug("ExtensionPointLoader: Loaded {0} {1} extensions:\n\t{2}", count, typeof(T).Name, ret.Select(t => t.GetType().FullName).StrCat("\n\t"));
-                    }
+                    ret = GetProviders();
+                    // Store before tracing: tracing enumerates the providers, and one that asks
+                    // for the same extension point meanwhile must find the cached entry.
+                    ExtensionPointLoaderCache.Put(typeof(T), ret);
+                    TraceLoaded(ret);
                 }
+                return ret;
             }
-            return ret;
         }
 
         public static void Execute(Action<T> invocation, Configurations settings)
         {
-            using (new ExtensibilityContext(settings))
-            {
-                Execute(invocation);
-            }
+            ExecuteIn(new ExtensibilityContext(settings), invocation);
         }
 
         public static void Execute(Action<T> invocation, Configurations settings, SymbolicLinksHandler symbolicLinksHandler)
         {
-            using (new ExtensibilityContext(settings, symbolicLinksHandler))
-            {
-                Execute(invocation);
-            }
+            ExecuteIn(new ExtensibilityContext(settings, symbolicLinksHandler), invocation);
         }
 
-        private static void Execute(Action<T> invocation)
+        // Takes ownership of the context and disposes it whether or not the callback throws.
+        private static void ExecuteIn(ExtensibilityContext context, Action<T> invocation)
         {
-            try
+            using (context)
             {
-                GetImplementations().Apply(invocation);
-            } catch (ExtensibilityException e)
-            {
-                throw e;
-            } catch (Exception e)
-            {
-                OSTrace.Exception(e);
-                throw new ExtensibilityException(e);
+                try
+                {
+                    GetImplementations().Apply(invocation);
+                } catch (ExtensibilityException e)
+                {
+                    throw e;
+                } catch (Exception e)
+                {
+                    OSTrace.Exception(e);
+                    throw new ExtensibilityException(e);
+                }
             }
         }
 
@@ -105,5 +95,14 @@
         {
             return Enumerable.Empty<T>();
         }
+
+        private static void TraceLoaded(IEnumerable<T> spis)
+        {
+            // GetProviders as written returns an empty sequence, so names is empty and the message
+            // ends with the full stop.
+            List<string> names = spis.Select(t => t.GetType().FullName).ToList();
+            string ending = names.Count == 0 ? "." : ":\n\t" + names.StrCat("\n\t");
+            OSTrace.Debug("ExtensionPointLoader: Loaded {0} {1} extensions{2}", names.Count, typeof(T).Name, ending);
+        }
     }
 }
